Level UI wiring cannot fill array fields. The path list builds the UI objects and fills single fields from the object named after them. Array fields are skipped, so the race level fills the road controller's sound and music button arrays by hand, each with a one-element array. Adding another sound or music button to a panel would mean more hand-written wiring that is easy to forget.

The UI builder should also fill array fields. An array such as the sound buttons should hold every object named after its element (each SoundButton), with the matching widget on each object. The race level should then drop its manual wiring and end up with the same buttons as now.

The UI helper does two jobs. First it turns a space-separated list of slash paths into a hierarchy under the root, where a leading "!" on a part marks that object as inactive. Then it walks every public field of the script, strips the leading underscore from the field name, and calls Find with the result. If an object comes back, a GameObject field gets the object itself and a Component-typed field gets a freshly added component of that type. Any other field type falls through both branches and is left untouched.

Array fields fall into that gap. The race level's RoadController has _SoundButtons and _MusicButtons, and judging by the assignments in Race they are arrays of UISprite. For _SoundButtons the helper looks for an object called "SoundButtons", which never exists. The field type is also an array, so neither branch would apply anyway. That is why Race follows the UI call with two hand-written lines that wrap Widget<UISprite>(root, "SoundButton") and Widget<UISprite>(root, "MusicButton") in single-element arrays. Those lines are the only callers of Widget.

This is fragile because the plural name suggests the controller expects several buttons, such as a sound toggle on more than one panel. Widget only ever returns one, through Find, which prefers a shown object and otherwise takes the first hidden one. If someone adds, say, "GameOverPanel/SoundButton" to the path list, the array would still hold only one button, the game-over panel's, and nothing would hint that the manual line needs changing. The path list is where the UI is declared, so the arrays should follow from it the same way the single fields already do.

The rule I want is the natural plural of the existing rule. An array field named with a leading underscore and a trailing "s" is filled from every object named after the remaining singular. So _SoundButtons collects each "SoundButton" and _MusicButtons each "MusicButton". The element type decides what goes in, mirroring the single-field branches. GameObject elements take the objects themselves. Component-derived elements take a component of that type added to each object, using the same AddComponent(Type) call the helper already makes. Arrays of anything else, such as the float lane positions or the string vehicle names, are skipped before any lookup happens.

I considered a per-level table mapping field names to object names, but the whole point of the helper is that names in the path list are the contract. A table would recreate the manual wiring in a different place. I also considered keeping Widget and looping over names in Race, but that keeps the knowledge in the level builder instead of the generic helper. The next level with a button array would need the same code again.

Collecting every match needs a different walk from Find. Find returns as soon as the node itself matches, and among children it returns early on the first shown hit. For an array I want all matches, shown or hidden, in hierarchy order. So I am adding a small recursive FindAll that adds the node if its name matches, keeps descending into its children either way, and returns a list. The UI pass creates children in the order the paths are listed, so hierarchy order equals declaration order. Element 0 of an array is then the first such button written in the path string, which is easy to reason about and to test.

Inside the field loop, an array field is handed to a new FillArray routine and the loop continues. This check comes first, so arrays never reach the single-object lookup. That lookup could not match them anyway, since it compares against the plural name and the array type is neither GameObject nor a Component subclass, so putting the check first changes nothing for scalar fields. FillArray builds the result with Array.CreateInstance on the element type, sets each slot, and assigns the field through FieldInfo.SetValue. All of this is System and reflection, and both are already imported.

An important edge case is an array field with no matching objects. ChooseLevelController has _Vehicles, which would map to "Vehicle". Nothing of that name is under the UI root, because the vehicles are separate root objects named "Vehicle0" and up, and they are assigned only after the UI call. RoadController's _RoadPrefabs and _AIPrefabs likewise map to "RoadPrefab" and "AIPrefab", which do not exist. If FillArray wrote an empty array in those cases it would replace whatever initialiser the script declares. So it leaves the field alone when nothing matches, and the later manual assignments in ChooseLevel and Race still set those fields as before. Field names that do not end in "s" are looked up unchanged. They will probably match nothing and stay untouched too.

A second edge case is a name that both a singular field and an array element resolve to. Each branch would then add its own component to the same object. The present code already behaves this way, since Widget adds a component regardless of what UI added before. I am not introducing a new kind of duplication, and nothing in the race paths collides like that.

Once the helper handles arrays, the two manual lines in Race go away. Widget has no remaining callers and is a private helper that only existed for them, so FillArray takes its place. The comment above UI currently says it fills the script's fields from the objects named after them. It needs to say that array fields gather every object named after their element, so the rule is documented where the path syntax is.

With the current code, Race ends up with _SoundButtons holding one UISprite on PausePanel/SoundButton, because the race path list declares only that SoundButton. With the new code, FillArray strips "_SoundButtons" to "SoundButton" and FindAll returns exactly one object, PausePanel/SoundButton. The array has length one and its single element is a UISprite added to that object. _MusicButtons works the same way with PausePanel/MusicButton. The observable result is identical. The only difference is that the components are now added during the field pass rather than just after it.

For a second example, suppose a path list declared both "StartPanel/SoundButton" and "!PausePanel/SoundButton". Today the array would still hold just one button: Find would pick the shown start-panel one, since the pause panel is inactive. Under the new rule the array has length two, with the start-panel button first and the hidden pause-panel button second, each carrying its own UISprite. The hidden one is included on purpose, because a script toggling sound sprites needs to update buttons on panels that are not visible yet.

The callers elsewhere in the program only use Register and Find, and neither changes, so they behave as before. A test should build the race level and check that _SoundButtons and _MusicButtons each have length one and hold UISprite components on the pause panel's SoundButton and MusicButton. It should check that ChooseLevel's _Vehicles still has eight entries named Vehicle0 through Vehicle7 and that Race's _LanePositions still has its six values. With a path list declaring two SoundButtons, it should check that the array has length two, lists them in path order and includes the inactive one.

@@ -106,8 +106,6 @@
 			"!PausePanel/SoundButton PausePanel/MusicButton PausePanel/PauseButton PausePanel/MenuButton !LoadingPanel TweenAlpha");
 		road._ControlsLabel.text = "CONTROLS\n\nTILT";
 		road._SlowLabel.text = "TOO SLOW";
-		road._SoundButtons = new UISprite[] { Widget<UISprite>(root, "SoundButton") };
-		road._MusicButtons = new UISprite[] { Widget<UISprite>(root, "MusicButton") };
 		road._LanePositions = new float[] { -7.5f, -4.5f, -1.5f, 1.5f, 4.5f, 7.5f };
 		road._RoadPoolCount = 4;
 		road._ActiveRoadsParent = new GameObject("ActiveRoads");
@@ -229,7 +227,8 @@
 	}
 
 	// Builds the UI paths ("!" marks an object that starts inactive), then fills the script's
-	// fields from the objects named after them.
+	// fields from the objects named after them, and its array fields from every object named
+	// after their element (_SoundButtons from each SoundButton).
 	private static void UI(GameObject root, MonoBehaviour script, string paths)
 	{
 		foreach(string path in paths.Split(' '))
@@ -249,6 +248,11 @@
 		}
 		foreach(FieldInfo f in script.GetType().GetFields())
 		{
+			if(f.FieldType.IsArray)
+			{
+				FillArray(root, script, f);
+				continue;
+			}
 			GameObject g = Find(root, f.Name.Substring(1));
 			if(g && f.FieldType == typeof(GameObject))
 				f.SetValue(script, g);
@@ -257,9 +261,24 @@
 		}
 	}
 
-	private static T Widget<T>(GameObject root, string name) where T : Component
-	{
-		return Find(root, name).AddComponent<T>();
+	// Fills an array field with every object named after its element, in hierarchy order: the
+	// objects themselves, or a component of the element type added to each. Arrays of other
+	// types, or with no such objects, are left as they are.
+	private static void FillArray(GameObject root, MonoBehaviour script, FieldInfo f)
+	{
+		Type element = f.FieldType.GetElementType();
+		if(element != typeof(GameObject) && !element.IsSubclassOf(typeof(Component)))
+			return;
+		string name = f.Name.Substring(1);
+		if(name.EndsWith("s"))
+			name = name.Substring(0, name.Length - 1);
+		List<GameObject> found = FindAll(root, name);
+		if(found.Count == 0)
+			return;
+		Array values = Array.CreateInstance(element, found.Count);
+		for(int i = 0; i < found.Count; i++)
+			values.SetValue(element == typeof(GameObject) ? (object)found[i] : found[i].AddComponent(element), i);
+		f.SetValue(script, values);
 	}
 
 	// The object of that name at or below g: a shown one, else the first hidden one.
@@ -278,4 +297,15 @@
 		}
 		return first;
 	}
+
+	// Every object of that name at or below g, shown or hidden, in hierarchy order.
+	private static List<GameObject> FindAll(GameObject g, string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		if(g.name == name)
+			found.Add(g);
+		foreach(Transform child in g.transform)
+			found.AddRange(FindAll(child.gameObject, name));
+		return found;
+	}
 }
